A turret currently looks straight through the player while the player is stepping off a tile in its line of fire. The line should stop at that player, as it does at a sight-blocking tile, because a player who blocks sight still stands in the way mid-move.

CheckTarget walks tile by tile away from the turret. For each tile it looks for a Veltatia that is not destroyed and has BlocksSight set. If that player is standing still on the tile, the result is Sighted. If the player is moving onto the tile, the result is OneTileAway. There is a third case: a player found on the tile who is moving somewhere else, so IsMoving is true and MovingToMapLocation is not this location. That player matches neither check and the loop just moves on. The only stop condition after the element loop is tile.TileProperties.IsSightBlocked. So the scan carries on past a player who, by its own BlocksSight, should cut off the view.

Take a turret at (0,0) facing east, with a player on (2,0) moving north to (2,1), open tiles at (3,0) and (4,0), and a wall at (5,0). Today the scan ends at (5,0) with DistanceToTarget 5, TargetLocation (5,0), five interested tiles, and NotSeen. With the fix the scan ends at (2,0) with DistanceToTarget 2, TargetLocation (2,0), two interested tiles, and still NotSeen. If the same player were standing still, the result would be Sighted at (2,0), exactly as now.

I treat an unmatched blocking player the same way as a sight-blocking tile: the tile is included and the scan stops after it. The flag only takes effect after the whole element list is checked, so the early returns for Sighted and OneTileAway keep priority. I considered adding special handling for a player moving further along the same line, to report OneTileAway at the next tile. I chose not to. The current tile stays an interested tile, and its TileUpdated event will probably fire when the player leaves it, so the turret re-checks and then finds the player on its new tile.

Submerged or destroyed players are still skipped by the existing continue, so they neither block nor get seen. The method's doc comment needs to mention the new stopping point. A test should cover a moving-away player in the line and check that DistanceToTarget and TargetLocation stop at that player's tile. It should also check that a still player and a player moving onto a tile still give Sighted and OneTileAway.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Looks along the direction from where the turret stands now. A player standing in sight
         /// is Sighted; one still moving onto a tile in sight is OneTileAway; otherwise NotSeen.
-        /// The tiles looked at become the interested tiles.
+        /// The tiles looked at become the interested tiles. The look stops after the first tile that
+        /// blocks sight or holds a player who blocks sight, even one only passing through it.
         /// </summary>
         public void CheckTarget()
         {
@@ -62,6 +63,7 @@
                 state.DistanceToTarget++;
                 state.TargetLocation = location;
 
+                bool blockedByPlayer = false;
                 for (int i = 0; i < tile.Elements.Count; i++)
                 {
                     var player = tile.Elements[i] as Veltatia;
@@ -80,9 +82,11 @@
                         state.TargetSightState = TargetSightState.OneTileAway;
                         return;
                     }
+                    // A player leaving this tile still stands in the way, so nothing beyond it is seen.
+                    blockedByPlayer = true;
                 }
 
-                if (tile.TileProperties.IsSightBlocked)
+                if (tile.TileProperties.IsSightBlocked || blockedByPlayer)
                 {
                     return;
                 }
